Telemetry metadata for a readout is all or nothing today: if one hearing aid of a pair fails to answer a single version, platform or type query, no metadata is built, even though the other side is fine. We want the metadata to survive one unreachable side. A version that cannot be read should be reported as null, as for an absent side, with a warning logged. Platform and type should come from the other side when the master side fails. If no side can supply platform or type, or a query is cancelled, the call should still fail.

The metadata for one readout depends on six device queries: ruleset and firmware version for each ear, plus platform and ear type. They are started together and then awaited through Task.WhenAll. The comment above that call states the consequence plainly: if any query faults, WhenAll rethrows and no metadata is built. So a single failed read on one ear discards everything the other ear delivered, along with the patient ID that has just been looked up.

Two separate causes feed into this. The version helpers check HasSide and then await GetAsync with nothing around it, so they tell an absent side from a present one but have no answer for a present side that does not respond. Platform and ear type are worse off, because they are asked only of MasterSide. If that one instrument is out of reach, neither value is available, although the other instrument of the pair could probably supply both.

Take a pair with Left as master, where the Right firmware read throws and Left reports firmware 2.1. Under the present lines firmwareVersionRightTask faults, WhenAll rethrows, and the caller gets an exception. Under the new lines the right firmware task completes with null, a warning carries the exception, and the metadata is built with 2.1 for the left and null for the right. Now let Left, the master, be the one that fails every read. Today hearingAidPlatformTask faults and nothing is built. Afterwards the left versions are null, while platform and type are read again from Right and the call succeeds.

Null is the natural value for an unreadable version because the helpers already return Version? and already use null for a side the system does not have. Whatever consumes the metadata therefore has to cope with null versions for single-sided systems, so I introduce no new kind of value. The price is that null now has two meanings, absent or unreadable. The warning, which names the value and the side, is what separates them on our end, and the comments on the helpers need to say so.

Platform and ear type need a different treatment. They describe the system as a whole, and a null or default there would quietly misstate the device instead of leaving a gap. Falling back to the other side gives a real reading. The master side stays the first choice, so when it answers, the values come from the same place as before and no extra query is made.

I considered wrapping only the WhenAll call in a try and carrying on with whatever succeeded. That does not hold up, since the code beneath it reads .Result on each task and a faulted task would throw again at that point. Each read would have to be inspected separately afterwards. Handling the failure inside the task that owns the read keeps the WhenAll and .Result pattern valid: by the time the group completes, every task holds a usable value or the whole call has rightly failed.

The limits matter as much as the tolerance. If the master read fails and HasSide says there is no other side, the exception filter does not match and the original exception leaves the helper untouched, so a single-sided system with a failing platform read behaves as it does now. If both sides of a pair fail, the second query's exception is the one that propagates, and the first has been logged. A record without platform or type is never produced.

Cancellation is kept out of the tolerance. An OperationCanceledException means that somebody is stopping the work, and turning it into a null version or a second query would hide that. Both filters exclude it, so it travels through WhenAll as before. One thing still has to be checked: if the connection layer reports its own timeouts as cancellations, those will continue to fail the readout instead of being tolerated.

The firmware and ruleset helpers are the same code apart from the query, so rather than writing the same catch twice I give them one shared method that holds the HasSide check, the read and the warning. HasSide stays outside the try, because a failure there is not a failed read of one instrument and should keep surfacing. The platform and type fallback is generic over its result, which lets both reads share it without spelling out their types.

Concurrency is preserved. Each helper runs synchronously up to its first real wait, so all first reads are still under way before the country is awaited. A fallback read starts only once the master read has failed, and if that failure takes a while to show, the readout takes correspondingly longer. That seems a fair trade for having metadata at all. With the master out of reach, a log can show several warnings for one readout, one per value, which I find more useful than a merged message.

The constructor already receives an ILogger that it does not store, so warnings need no new dependency and the signature stays as it is. The registration of ITelemetryMetaDataFactory as a transient service keeps working unchanged. A test that constructs the class with a null logger would now fail once a warning is due, so such tests should pass a real or substitute logger. The messages contain only the value's name and the side, never the patient ID.

Tests should pin down these cases: one failing version read gives null for that value and leaves the other side's version intact; a failing master read yields the other side's platform and type; a healthy master means the other side is never asked for them; a failing master without a second side rethrows its own exception; two failing sides throw; and a cancelled query still cancels the call. The existing rule that an absent side yields null without any device query deserves a check too, since that condition moves into the shared method.

@@ -4,6 +4,8 @@
  * ID, the current UTC time, the last successful upload time from configuration, and the app brand.
  * The device queries are started together and awaited as a group. Meanwhile, the patient ID lookup
  * waits on the fitting country, because it needs that country's alpha-2 code.
+ * One unreachable side does not stop the build: its versions are reported as null, and platform
+ * and type are read from the other side if the master side fails.
  */
 using Component.Consent.Abstraction.Services;
 using Component.Contracts;
@@ -27,6 +29,7 @@
         private readonly IUpidService _upidService;
         private readonly IFittingCountryService _fittingCountryService;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
+        private readonly ILogger<TelemetryMetaDataFactory> _logger;
 
         public TelemetryMetaDataFactory(IHearingSystemProvider hearingSystemProvider,
             IDateTimeProvider dateTimeProvider, IConfigurationService configurationService,
@@ -40,6 +43,7 @@
             _upidService = upidService;
             _fittingCountryService = fittingCountryService;
             _foundationConfigurationManager = foundationConfigurationManager;
+            _logger = logger;
         }
 
         /// <summary>
@@ -53,20 +57,22 @@
             var rulesetVersionRightTask = GetHearingAidRulesetVersion(Side.Right);
             var firmwareVersionLeftTask = GetHearingAidFirmware(Side.Left);
             var firmwareVersionRightTask = GetHearingAidFirmware(Side.Right);
-            // Platform and ear type are read only from the master side.
-            var hearingAidPlatformTask = _hearingSystemProvider.BleHearingSystem.Platform()
-                .GetAsync(_hearingSystemProvider.MasterSide).AsTask();
+            // Platform and ear type are read from the master side. The other side is asked only
+            // when the master side fails.
+            var hearingAidPlatformTask = ReadFromMasterSideFirst("platform",
+                side => _hearingSystemProvider.BleHearingSystem.Platform().GetAsync(side).AsTask());
 
-            var hearingAidEarTypeTask =
-                _hearingSystemProvider.BleHearingSystem.DiscoveryInformation().GetHiTypeAsync(_hearingSystemProvider.MasterSide);
+            var hearingAidEarTypeTask = ReadFromMasterSideFirst("ear type",
+                side => _hearingSystemProvider.BleHearingSystem.DiscoveryInformation().GetHiTypeAsync(side));
 
             var isoCountry = await isoCountryTask;
             // The patient ID lookup depends on the country code, so it is the one call awaited in
             // sequence here.
             var uniquePatientId = await _upidService.GetUniquePatientId(isoCountry.Alpha2Code);
 
-            // After WhenAll, every .Result below is already complete and does not block. If any
-            // query faults, WhenAll rethrows and no metadata is built.
+            // After WhenAll, every .Result below is already complete and does not block. A failed
+            // version read has become null by now. WhenAll still rethrows, and no metadata is
+            // built, if no side supplies platform or ear type or if a query is cancelled.
             await Task.WhenAll(
                 hearingAidPlatformTask,
                 rulesetVersionLeftTask,
@@ -96,24 +102,65 @@
 
         /// <summary>
         /// A side the hearing system does not have yields null, so a single-sided system reports
-        /// null firmware for the missing ear.
+        /// null firmware for the missing ear. A side that fails to answer yields null as well.
         /// </summary>
-        private async Task<Version?> GetHearingAidFirmware(Side side)
+        private Task<Version?> GetHearingAidFirmware(Side side)
         {
-            if (_hearingSystemProvider.BleHearingSystem.HasSide(side))
-                return await _hearingSystemProvider.BleHearingSystem.FirmwareVersion().GetAsync(side);
-            return null;
+            return ReadVersionOrNull("firmware version", side,
+                async () => await _hearingSystemProvider.BleHearingSystem.FirmwareVersion().GetAsync(side));
         }
 
         /// <summary>
         /// This follows the same rule as the firmware lookup: a null version for an absent side,
-        /// with no device query made.
+        /// with no device query made, and for a side that fails to answer.
         /// </summary>
-        private async Task<Version?> GetHearingAidRulesetVersion(Side side)
+        private Task<Version?> GetHearingAidRulesetVersion(Side side)
         {
-            if (_hearingSystemProvider.BleHearingSystem.HasSide(side))
-                return await _hearingSystemProvider.BleHearingSystem.RuleSetVersion().GetAsync(side);
-            return null;
+            return ReadVersionOrNull("ruleset version", side,
+                async () => await _hearingSystemProvider.BleHearingSystem.RuleSetVersion().GetAsync(side));
+        }
+
+        /// <summary>
+        /// Null stands for both an absent and an unreadable side. Only the unreadable one leaves
+        /// a warning in the log. Cancellation is passed on to the caller.
+        /// </summary>
+        private async Task<Version?> ReadVersionOrNull(string valueName, Side side, Func<Task<Version?>> query)
+        {
+            if (!_hearingSystemProvider.BleHearingSystem.HasSide(side))
+                return null;
+
+            try
+            {
+                return await query();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex, "Could not read {ValueName} from side {Side}", valueName, side);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a value that describes the whole system. If the master side fails and the system
+        /// has no other side, the original exception reaches the caller.
+        /// </summary>
+        private async Task<T> ReadFromMasterSideFirst<T>(string valueName, Func<Side, Task<T>> query)
+        {
+            var masterSide = _hearingSystemProvider.MasterSide;
+            var otherSide = masterSide == Side.Left ? Side.Right : Side.Left;
+
+            try
+            {
+                return await query(masterSide);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException
+                                       && _hearingSystemProvider.BleHearingSystem.HasSide(otherSide))
+            {
+                _logger.LogWarning(ex, "Could not read {ValueName} from master side {Side}, trying the other side",
+                    valueName, masterSide);
+            }
+
+            return await query(otherSide);
         }
     }
 }
